The pressure write commands only take bare numbers and exact text, although SCPI clients normally expect more. Auto-zero and the DO1/DO2 relay state refuse ON and OFF. The vent pressure and step size refuse MINimum and MAXimum, so a client has to query the range first and copy a bound back. The zero-point strategy and interface type names only match in one exact casing.

Please accept these standard forms in any letter case, with MIN and MAX as short forms. Everything accepted today must keep working, and refused input must keep its current error.

The write handlers in this part of the command set each interpret their parameter text on their own, and each is narrower than SCPI convention. Auto-zero compares the text with "0" and "1" and refuses anything else. The relay state handler does the same with its second parameter. The vent and step handlers accept only what double parsing accepts, and the two enum handlers match member names in exact casing. The setters behind them are not the limitation; the text never gets that far.

The cost is highest for the ranged numbers. A client that wants the largest permitted vent pressure has to ask for the range, pick the upper bound out of the reply and send it back. The handler then reads the setup again and compares that number with the same bound. The information needed to understand MAXimum is already in hand at the moment of the check, so letting the handler resolve the word removes the round trip and any rounding or formatting on the way.

I want one definition of each parameter form instead of a few extra string comparisons per handler. Auto-zero and the relay state share a single on/off reading, the zero-point strategy and the interface type share a single enum reading, and vent and step share a single ranged number. If each handler kept its own list of words, one of them would sooner or later accept OFF while another only knew off.

The ranged number is the one that needs some thought, because the word cannot become a value until the range is known. The simplest helper would take the text and both bounds together. That would force the step handler to fetch its range before it knows whether the text makes sense, while today the text is parsed first and the range is fetched only when that succeeds. I prefer to keep that order, so parsing and resolving are two steps: the text becomes a small value that is a number, the minimum or the maximum, and that value is later resolved against a lower and an upper bound.

Resolving also does the range check. A plain number comes out unchanged, MINimum becomes the lower bound and MAXimum the upper one, and the result must then satisfy the same inclusive comparison as now. Running the keywords through the comparison costs nothing and has a useful effect: if a setup ever held a lower bound above its upper bound, or a bound that is not a number, the word would be refused just as a number is, and no odd value would be sent on.

Take a vent range of 0 to 10. With the present lines, "MAX" makes double.Parse throw, and the handler answers illegal_parameter_value. With the new lines it resolves to 10, passes the check and goes to ControllerAPI.SetVentPressure with the vent settings' own unit and pressure type. The value 10.5 is refused with illegal_parameter_value both before and after; the only difference is that the handler returns the error directly and no longer throws an ArgumentException to reach its own catch.

Auto-zero is the simpler example. Today "on" fails both comparisons and gives settings_conflict. Afterwards it reads as true and calls ControllerAPI.SetAutoZero(true), exactly as "1" does. The text " 1" with a leading space is still refused, since I do not trim anything, and "2" is still refused as well. SCPI in general can treat any nonzero number as on, but widening the numeric side would change the answer to input that is plainly rejected today, and nobody needs it in order to use the words.

For the relay, ON has to mean the same as "1". The summary calls that state open, which could make a reader hesitate, but the setter receives a boolean and its name ends in IsOn, with true for "1". Mapping ON to true therefore follows the existing contract, and I state both forms next to each other in the parameter description. The output mode is still checked before the state text, so an invalid state sent to an output outside RemoteDO mode keeps answering command_not_executed.

The enum parameters need only a case-insensitive parse followed by the existing IsDefined test. Numeric text keeps working, and a number such as "99" that matches no strategy keeps giving settings_conflict. For the interface type, "do1" now reaches DO1. Other defined names may also parse in any casing, but the restriction to DO1 and DO2 directly below still refuses them with the same error. Member names that differ only in casing would be ambiguous; that is improbable for these enums, though worth a glance at their definitions.

The words themselves follow the usual SCPI rule that a keyword is valid in its short form or its long form and nothing between. So MIN and MINIMUM are accepted in any casing, while "MINI" is not and falls through to number parsing, where it fails. I compare ordinally without case, because a culture-aware comparison could treat the letter i differently on some systems. I do not add DEFault, since nothing in these handlers says what a default vent pressure or step would be.

Several things I leave alone on purpose. Number parsing keeps the same styles and the current culture, because double.TryParse without arguments follows the same rules as double.Parse. The vent handler still ends in missing_parameter when the control setup is null. That is an awkward answer when a parameter was given, but it is the documented behaviour of that path and a separate question; a keyword sent in that state gets the same answer as a number. The setter call also stays inside the try block, so an exception from it is still turned into illegal_parameter_value.

Compatibility is otherwise straightforward. Two instruction sets initialise these common commands for their own SCPI entity, so both gain the new forms together without any work on their side. Command patterns stay as they are, and so do the replies: the auto-zero query keeps reporting "1" or "0", which existing clients may well compare literally. Only its comment needs adjusting, because the setter now takes more than the numeric form. I still have to check that the SCPI parser hands the words through unchanged, which is probable given that the enum handlers already work with member names.

Tests should pin the old forms first: "0" and "1" for both switches, the exact bounds and a value just outside them for vent and step, and numeric strategy text. Then the new ones: "ON", "off", "min", "MAXimum" and a lower-case interface name, each checked for the value that reaches the setter and not only for Success. For MAX on the step, that means the setter receives URV together with the range's unit id.

The refusals deserve equal weight. "MINI", "NaN" and empty text, and " 1" for the two switches, must keep producing the error each handler gives today, which is illegal_parameter_value for vent and settings_conflict for the others. "NaN" is worth including because it may parse as a number and is stopped only by the range comparison, so it shows that the check still runs on every value. A nonsense step should also be refused without the step range being requested, which pins the reason parsing and resolving are kept apart.

@@ -7,7 +7,9 @@
  * command_not_executed. Initialize_PressureOutput has to run after s_SCPIEntity exists, because
  * the handlers can only be reached through the patterns it registers. Several readers share one
  * unit rule: a gauge pressure type shown in an absolute unit gets ".a" appended to the unit's
- * communication name.
+ * communication name. Parameters of the write handlers in this file follow the SCPI conventions:
+ * on/off switches take 0, 1, OFF or ON, numbers with a permitted range take a number, MINimum or
+ * MAXimum, and words are matched in any letter case.
  */
 using System;
 using IXVOTRA.Common.Enum;
@@ -259,7 +261,7 @@
 
         /// <summary>Set the emergency discharge pressure value
         /// <para>
-        ///     <para><c>request.ParameterInfo.Params[0] Pressure value</c></para>
+        ///     <para><c>request.ParameterInfo.Params[0] Pressure value, or MINimum/MAXimum for the lower/upper vent limit</c></para>
         /// </para>
         /// </summary>
         private static CommandResponse SetVentPressure(CommandRequest request)
@@ -270,33 +272,33 @@
             {
                 return new CommandResponse(CommandError.missing_parameter);
             }
+            // Text that is neither a number nor a limit keyword is refused before the setup is
+            // read.
+            if (!RangedNumericParam.TryParse(vals[0], out RangedNumericParam param))
+            {
+                return new CommandResponse(CommandError.illegal_parameter_value);
+            }
             try
             {
-                // double.Parse throws on text that is not a number; the catch below turns that
-                // into illegal_parameter_value.
-                double val = double.Parse(vals[0]);
                 var setInfo = GetControlSetupInfo();
                 // When the setup is null, control skips the check and reaches the
                 // missing_parameter return at the end, even though a parameter was given.
                 if (setInfo != null)
                 {
+                    var vent = setInfo.VentPressure;
                     // The bounds are inclusive. Example: with a lower bound of 0 and an upper
-                    // bound of 10, the values 0 and 10 are accepted, while 10.5 goes to the else
-                    // branch.
-                    if (val >= setInfo.VentPressure.VentPressureLower && val <= setInfo.VentPressure.VentPressureUpper)
+                    // bound of 10, the values 0 and 10 are accepted, MAX is read as 10, and 10.5
+                    // is refused with the same error as text that cannot be parsed.
+                    if (!param.TryResolve(vent.VentPressureLower, vent.VentPressureUpper, out double val))
                     {
-                        // The value is sent with the vent settings' own UnitId and PType, so the
-                        // number is read in the vent's configured unit.
-                        return ControllerAPI.SetVentPressure(val, setInfo.VentPressure.UnitId, setInfo.VentPressure.PType) ?
-                            CommandResponse.Success :
-                            new CommandResponse(ExecutionError.command_not_executed);
+                        return new CommandResponse(CommandError.illegal_parameter_value);
                     }
-                    else
-                    {
-                        // Throwing here sends an out-of-range value to the same catch as a parse
-                        // failure, so both give illegal_parameter_value.
-                        throw new ArgumentException();
-                    }
+
+                    // The value is sent with the vent settings' own UnitId and PType, so the
+                    // number is read in the vent's configured unit.
+                    return ControllerAPI.SetVentPressure(val, vent.UnitId, vent.PType) ?
+                        CommandResponse.Success :
+                        new CommandResponse(ExecutionError.command_not_executed);
                 }
             }
             catch (Exception)
@@ -345,19 +347,20 @@
 
         /// <summary>Set the Setpoint output of the Stepwise mode
         /// <para>
-        ///     <para><c>param: Pressure value Value</c></para>
+        ///     <para><c>param: Pressure value Value, or MINimum/MAXimum for the lower/upper end of the step range</c></para>
         /// </para>
         /// </summary>
         private static CommandResponse SetPressureStep(CommandRequest request)
         {
             var vals = request.ParameterInfo.Params;
-            // Exactly one numeric parameter is required. A wrong count, a parse failure and a
-            // value out of range all fall through to settings_conflict.
-            if (vals.Length == 1 && double.TryParse(vals[0], out double value))
+            // Exactly one parameter is required, a number or a limit keyword. A wrong count, a
+            // parse failure and a value out of range all fall through to settings_conflict.
+            if (vals.Length == 1 && RangedNumericParam.TryParse(vals[0], out RangedNumericParam param))
             {
                 var range = GetValueStepModeRange();
-                // Inclusive bounds: LRV and URV themselves are accepted.
-                if (value >= range.LRV && value <= range.URV)
+                // Inclusive bounds: LRV and URV themselves are accepted, and MINimum and MAXimum
+                // stand for them.
+                if (param.TryResolve(range.LRV, range.URV, out double value))
                 {
                     // The step is sent in the unit of the range it was checked against.
                     return SetValueStepModeStep(value, range.UnitId) ?
@@ -423,10 +426,9 @@
             {
                 return new CommandResponse(ExecutionError.settings_conflict);
             }
-            // Enum.TryParse accepts either a member name (case-sensitive) or a number. IsDefined
-            // rejects numbers that parse but match no member, for example "99".
-            if (Enum.TryParse(request.ParameterInfo.Params[0], out ZeroPointControlStrategy strategy) &&
-                Enum.IsDefined(strategy))
+            // Either a member name in any letter case or a number is accepted. Numbers that match
+            // no member, for example "99", are rejected.
+            if (TryParseEnumParam(request.ParameterInfo.Params[0], out ZeroPointControlStrategy strategy))
             {
                 return ControllerAPI.SetZeroPointControlStrategy(strategy) ?
                         CommandResponse.Success :
@@ -440,21 +442,17 @@
 
         /// <summary>Turn the switch on or off
         /// <para>
-        ///     <para><c>param: on/off condition</c></para>
+        ///     <para><c>param: on/off condition (0 or OFF, 1 or ON)</c></para>
         /// </para>
         /// </summary>
         private static CommandResponse SetPressureAutoZero(CommandRequest request)
         {
             var vals = request.ParameterInfo.Params;
-            // Only the exact strings "0" and "1" are accepted, so "ON", "true" or " 1" give
-            // settings_conflict.
-            if (vals.Length == 1 &&
-                (vals[0] == "0" || vals[0] == "1")
-               )
-            {
-                // "1" switches auto-zero on and "0" switches it off.
-                bool val = vals[0].Equals("1");
-                return ControllerAPI.SetAutoZero(val) ?
+            // Only "0", "1", "OFF" and "ON" are accepted, the words in any letter case, so "true"
+            // or " 1" give settings_conflict.
+            if (vals.Length == 1 && TryParseOnOffParam(vals[0], out bool isOn))
+            {
+                return ControllerAPI.SetAutoZero(isOn) ?
                     CommandResponse.Success :
                     new CommandResponse(ExecutionError.command_not_executed);
             }
@@ -465,7 +463,8 @@
         private static CommandResponse GetPressureAutoZero(CommandRequest request)
         {
             var config = GetControlSetupInfo();
-            // The flag is reported as "1" or "0", in the same form the setter accepts.
+            // The flag is always reported as "1" or "0", although the setter also accepts the
+            // words ON and OFF.
             string val = config.IsAutoZero ? "1" : "0";
             return new CommandResponse(val);
         }
@@ -484,7 +483,7 @@
         ///     8 signal output,
         ///     9 remote override,
         ///     10 Output override)</c></para>
-        ///     <para><c>Param 2: Relay state (0 Closed, 1 Open)</c></para>
+        ///     <para><c>Param 2: Relay state (0 or OFF Closed, 1 or ON Open)</c></para>
         /// </para>
         /// </summary>
         private static CommandResponse SetExtendRemodeState(CommandRequest request)
@@ -495,10 +494,9 @@
                 return new CommandResponse(ExecutionError.settings_conflict);
             }
 
-            // As with the zero-point strategy, a numeric string outside the defined
-            // ExtendInterfaceType members is rejected.
-            if (!Enum.TryParse(request.ParameterInfo.Params[0], out ExtendInterfaceType type) ||
-               !Enum.IsDefined(type))
+            // As with the zero-point strategy, member names match in any letter case and a numeric
+            // string outside the defined ExtendInterfaceType members is rejected.
+            if (!TryParseEnumParam(request.ParameterInfo.Params[0], out ExtendInterfaceType type))
             {
                 return new CommandResponse(ExecutionError.settings_conflict);
             }
@@ -522,18 +520,101 @@
             if (type == ExtendInterfaceType.DO2 && live.ExtendInterfaceDOMode?[2] != ExtendInterfaceOutputMode.RemoteDO)
                 return new CommandResponse(ExecutionError.command_not_executed);
 
-            // Following the summary, "1" opens the relay and "0" closes it; any other text is
-            // rejected.
-            if (request.ParameterInfo.Params[1] != "0" && request.ParameterInfo.Params[1] != "1")
+            // Following the summary, "1" or ON opens the relay and "0" or OFF closes it; any other
+            // text is rejected.
+            if (!TryParseOnOffParam(request.ParameterInfo.Params[1], out bool isOn))
             {
                 return new CommandResponse(ExecutionError.settings_conflict);
             }
 
-            // The string state is turned into a boolean, true for "1", and the setter's boolean
-            // result becomes the response.
-            return SetExtendInterfaceRemoteModeDOIsOn(type, request.ParameterInfo.Params[1] == "1") ?
+            // The setter's boolean result becomes the response.
+            return SetExtendInterfaceRemoteModeDOIsOn(type, isOn) ?
                    CommandResponse.Success :
                    new CommandResponse(ExecutionError.command_not_executed);
         }
+
+        /// <summary>Check a parameter against the short and the long form of an SCPI keyword</summary>
+        /// <returns>True when the text equals one of the two forms, in any letter case</returns>
+        private static bool IsScpiKeyword(string text, string shortForm, string longForm)
+        {
+            // Only the two complete forms count, so "MINI" is not accepted for MINimum.
+            return string.Equals(text, shortForm, StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(text, longForm, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Read an on/off parameter: 1 or ON, 0 or OFF</summary>
+        /// <returns>False when the text is none of these</returns>
+        private static bool TryParseOnOffParam(string text, out bool isOn)
+        {
+            isOn = text == "1" || string.Equals(text, "ON", StringComparison.OrdinalIgnoreCase);
+            return isOn || text == "0" || string.Equals(text, "OFF", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Read an enum parameter given as a member name in any letter case or as a number</summary>
+        /// <returns>False when the text does not lead to a defined member</returns>
+        private static bool TryParseEnumParam<TEnum>(string text, out TEnum value) where TEnum : struct, Enum
+        {
+            // Enum.TryParse lets any number through, so IsDefined has to reject the unknown ones.
+            return Enum.TryParse(text, true, out value) && Enum.IsDefined(value);
+        }
+
+        /// <summary>Numeric parameter of a command that has a permitted range
+        /// <para>
+        ///     It holds either a number or one of the keywords MINimum and MAXimum, which get their
+        ///     value only when the range is known.
+        /// </para>
+        /// </summary>
+        private readonly struct RangedNumericParam
+        {
+            private enum Kind
+            {
+                Number,
+                Minimum,
+                Maximum
+            }
+
+            private readonly Kind _kind;
+            private readonly double _number;
+
+            private RangedNumericParam(Kind kind, double number)
+            {
+                _kind = kind;
+                _number = number;
+            }
+
+            /// <summary>Read the parameter text without looking at any range</summary>
+            /// <returns>False when the text is neither a number nor a limit keyword</returns>
+            public static bool TryParse(string text, out RangedNumericParam param)
+            {
+                if (IsScpiKeyword(text, "MIN", "MINIMUM"))
+                {
+                    param = new RangedNumericParam(Kind.Minimum, 0);
+                    return true;
+                }
+                if (IsScpiKeyword(text, "MAX", "MAXIMUM"))
+                {
+                    param = new RangedNumericParam(Kind.Maximum, 0);
+                    return true;
+                }
+
+                bool isNumber = double.TryParse(text, out double number);
+                param = new RangedNumericParam(Kind.Number, number);
+                return isNumber;
+            }
+
+            /// <summary>Turn the parameter into a value and check it against the range</summary>
+            /// <returns>True when the value lies within the range, bounds included</returns>
+            public bool TryResolve(double lower, double upper, out double value)
+            {
+                value = _kind switch
+                {
+                    Kind.Minimum => lower,
+                    Kind.Maximum => upper,
+                    _ => _number
+                };
+                // Keywords go through the same comparison, so an unusable range refuses them too.
+                return value >= lower && value <= upper;
+            }
+        }
     }
 }
